The help menu can only be built once. BuildMenu never removes what an earlier call put in, so calling it again, for example after loading a newer help doc, doubles the entries. Items land a second time inside category menus that already exist, and uncategorised items are inserted again at the top. It also leaves a stale "no help" placeholder beside the new entries. We want to refresh the help entries while the application runs, for instance after LoadFromUrl, without touching other menu items. There should also be a public way to take the built help entries back out.

Today BuildMenu walks every HelpItem element and inserts the results into the menu it is given. A categorised item goes into a dropdown menu that InsertCatagoryMenu either finds or creates. An uncategorised item is inserted straight into helpMenu at the running index. If nothing was inserted at top level, a disabled placeholder carrying m_noHelpMsg goes in at insertFrom. The builder keeps no record of any of these insertions. Once BuildMenu returns, it has no idea which entries in the menu are its own.

That is fine for a single build at startup, which is how the application uses it now: it creates the builder, calls LoadFromUrl, then calls BuildMenu(m_helpMenu, 0). The trouble starts with a second build. Say the doc has two HelpItems, "Intro" with catagory "Guides", and "About" with an empty catagory. The first BuildMenu(help, 0) on an empty menu gives [Guides, About], and Guides holds Intro. On a second call, InsertCatagoryMenu finds the existing "Guides" by text and returns it without moving index, so Intro is added to it again. About is then inserted at index 0. The result is [About, Guides, About], with Guides holding two copies of Intro. If the new doc has no HelpItems at all, the old entries stay and the placeholder is inserted at position 0 next to them. None of this can be fixed from outside the class, because callers never see which items the builder made.

So the builder has to remember what it inserts. I will keep a list of pairs, each holding the ToolStripItemCollection an item went into and the item itself, in insertion order. Storing the collection instead of walking up through OwnerItem is deliberate. Category matching is documented to include menu items not built here. An item can therefore end up inside a menu that belongs to the application, and removing our own top-level menus would not reach it. With every insertion recorded against its own collection, those items come back out too, and the foreign menu is left as it was.

There are four insertion points to record. The first is the item added to a category or subcategory dropdown. The second is the uncategorised item inserted at index++. The third is the placeholder. The fourth is the new menu that InsertCatagoryMenu inserts when it finds no match. That last one covers both top-level categories and subcategories, since InsertSubCatagoryMenu goes through InsertCatagoryMenu. A small private helper that appends a pair keeps each of these to one extra line. Menus that InsertCatagoryMenu only finds are not recorded, because the builder did not create them.

Removal goes through the list newest first. An item is always recorded after the menu it goes into, so reverse order takes items out of their category menus before those menus leave the help menu. For each pair I remove the item from its collection only if the collection still contains it. Something else may have moved or removed it since, and I do not want to rely on Remove being harmless for an absent item. I then dispose the item. That drops the dropdowns of our category menus and the Click handlers pointing back at the builder, so repeated refreshes do not pile up dead objects. Last, the list is cleared.

This becomes the public RemoveMenu, and BuildMenu calls it first. I considered leaving BuildMenu alone and making callers clear the menu themselves. That fails, because only the builder knows which items are its own. I also considered wiping everything from insertFrom onward, but that would delete the application's own entries placed after the help block. Calling RemoveMenu inside BuildMenu means a second BuildMenu simply replaces the first. In the example above, the second call gives [Guides, About] again, with one Intro inside Guides. An empty doc on the second call leaves only the placeholder at position 0.

A first build is unaffected. The list starts empty, so RemoveMenu does nothing, and every insertion, index and text stays as it is now. The startup call and the test that sets HelpDoc and then calls BuildMenu(help, 0) get exactly what they get today. The only difference is that the builder now holds references to what it created.

To make a runtime refresh easy, BuildMenu also remembers the helpMenu and insertFrom it was last given. A public RebuildMenu repeats the build into that place, so code that has just called LoadFromUrl or set HelpDoc can refresh without keeping the menu reference and index itself. It returns false and does nothing if BuildMenu was never called, because there is no target to build into. RemoveMenu deliberately does not forget the target, so a RemoveMenu followed by a RebuildMenu works.

In RebuildMenu I remove first and then clamp the remembered index to the current item count before calling BuildMenu. Removing our items puts the menu back to the size it had before, but the application may have removed some of its own entries in the meantime. Without the clamp, the Insert at insertFrom would throw for an index past the end. The clamped value then becomes the remembered one, which is correct for the menu as it now stands. The RemoveMenu call inside BuildMenu finds an empty list and does nothing.

I chose not to rebuild automatically when HelpDoc is set or LoadFromUrl succeeds. The startup path calls LoadFromUrl before BuildMenu, and the test sets HelpDoc before BuildMenu. With no target remembered, an automatic rebuild would do nothing there anyway. But a setter that quietly rewrites a menu is a surprising side effect, and LoadFromUrl already shows a message box on failure. Keeping the refresh as an explicit call leaves the caller in charge of timing. A failed load keeps the previous document, so a RebuildMenu after a failure just rebuilds the old entries, which is the safe result.

A few edge cases need checking. Subcategory menus created inside an existing foreign category menu are recorded against that foreign menu's collection, so they come out as well. A foreign menu that was matched by text is never recorded, so it is never removed or disposed. Subcategories are still inserted at position 0, so their reverse document order does not change. The placeholder rule still means nothing was inserted at top level, and it still fires when every item went into a foreign menu. That is today's behaviour, and the refresh work should not change it.

The class summary needs a sentence saying that earlier entries are removed before a new build. The comment on index stays true. The collections need System.Collections.Generic, which is the only new using.

A test should build twice from the same document and assert that the top-level count and the children of each category are unchanged. It should build from a document and then from an empty one, and expect only the placeholder. It should put a pre-existing "Guides" item in the menu, build and then call RemoveMenu, and check that "Guides" remains with no help items inside. It should also check that RebuildMenu returns false on a fresh builder and true after a build.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net;
 using System.IO;
@@ -9,13 +10,22 @@
 {
     /// <summary>
     /// Builds help menu entries from HelpItem elements. Each needs url, catagory and subcatagory
-    /// attributes, spelled that way, which may be empty.
+    /// attributes, spelled that way, which may be empty. Entries built earlier are taken out again
+    /// before a new build, so the menu can be refreshed after the help doc changes.
     /// </summary>
     public class HelpMenuBuilder
     {
         private XmlDocument m_document;
         private string m_noHelpMsg;
 
+        // Every item this builder inserted, with the collection it went into, in insertion order.
+        private List<KeyValuePair<ToolStripItemCollection, ToolStripItem>> m_inserted =
+            new List<KeyValuePair<ToolStripItemCollection, ToolStripItem>>();
+
+        // The target of the last build, kept so RebuildMenu can repeat it.
+        private ToolStripMenuItem m_helpMenu;
+        private int m_insertFrom;
+
         public HelpMenuBuilder(string noHelpMsg)
         {
             m_noHelpMsg = noHelpMsg;
@@ -23,6 +33,12 @@
 
         public void BuildMenu(ToolStripMenuItem helpMenu, int insertFrom)
         {
+            // Take out what an earlier build left behind, so entries are not doubled.
+            RemoveMenu();
+
+            m_helpMenu = helpMenu;
+            m_insertFrom = insertFrom;
+
             // The next top-level slot. It advances only when a new category menu or an
             // uncategorised item is inserted, so these land in document order from insertFrom.
             int index = insertFrom;
@@ -50,10 +66,12 @@
                     if (menu != null)
                     {
                         menu.DropDownItems.Add(item);
+                        Record(menu.DropDownItems, item);
                     }
                     else
                     {
                         helpMenu.DropDownItems.Insert(index++, item);
+                        Record(helpMenu.DropDownItems, item);
                     }
 
                 }                
@@ -66,7 +84,60 @@
                 ToolStripMenuItem noItems = new ToolStripMenuItem(m_noHelpMsg);
                 noItems.Enabled = false;
                 helpMenu.DropDownItems.Insert(insertFrom, noItems);
-            }
+                Record(helpMenu.DropDownItems, noItems);
+            }
+        }
+
+        /// <summary>
+        /// Take out every entry the last BuildMenu call inserted, including items it added to
+        /// category menus that already existed. Other menu items are left alone.
+        /// </summary>
+        public void RemoveMenu()
+        {
+            // Newest first, so items leave their category menus before those menus go.
+            for (int i = m_inserted.Count - 1; i >= 0; i--)
+            {
+                ToolStripItemCollection owner = m_inserted[i].Key;
+                ToolStripItem item = m_inserted[i].Value;
+
+                if (owner.Contains(item))
+                {
+                    owner.Remove(item);
+                }
+
+                item.Dispose();
+            }
+
+            m_inserted.Clear();
+        }
+
+        /// <summary>
+        /// Build the menu again into the place used by the last BuildMenu call, for example after
+        /// LoadFromUrl or HelpDoc has changed the help doc. Does nothing if BuildMenu was never called.
+        /// </summary>
+        /// <returns>True if a build target was known</returns>
+        public bool RebuildMenu()
+        {
+            if (m_helpMenu == null)
+            {
+                return false;
+            }
+
+            RemoveMenu();
+
+            // Other items may have gone since the last build, so keep the slot inside the menu.
+            int insertFrom = Math.Min(m_insertFrom, m_helpMenu.DropDownItems.Count);
+
+            BuildMenu(m_helpMenu, insertFrom);
+            return true;
+        }
+
+        /// <summary>
+        /// Remember an item this builder inserted, so RemoveMenu can take it out again
+        /// </summary>
+        private void Record(ToolStripItemCollection owner, ToolStripItem item)
+        {
+            m_inserted.Add(new KeyValuePair<ToolStripItemCollection, ToolStripItem>(owner, item));
         }
 
         /// <summary>
@@ -101,6 +172,7 @@
 
 
             helpMenu.DropDownItems.Insert(insertFrom, menu);                
+            Record(helpMenu.DropDownItems, menu);
             insertFrom++;            
                                   
             return menu;
